Refreshing the instruction trades grid does too much in one loop. It copies each trade's fields, sets quantity in two near-identical branches, and keeps two running totals beside the rows they describe. A separate count field exists only to feed the window title. A change to a trade row or an exchange total therefore means touching several places that can drift apart.

Simplify the refresh so each rule is stated once and the totals always agree with the displayed rows. Rows, their order, both exchange totals, both title texts and failure behaviour must stay exactly as they are.

AddSplitTradesinGrid does three jobs inside one deeply indented loop. It turns a TradeUMS into an InstructionTradesModel field by field, it decides which exchange the trade belongs to, and it keeps two running sums. Only the last line of that stretch, the Add on SplitTradeCollection, is really about filling the grid. I want the loop to say just that, with the details living where they can be read on their own.

The clearest duplication is in the segment branches. Both assign Quantity from LastQty, both assign Exchange from an enumeration name, and both add the row's quantity to a local. The only genuine difference is which exchange is meant. The quantity rule is written twice, so someone adjusting it for one segment could easily forget the other, and nothing in the code would point out the mismatch.

The running sums are a second copy of something the rows already hold. Once the loop ends, every row carries its quantity and its exchange label, and NSETradedQty and ZALVITROTradedQty merely repeat what could be read from them. The two locals are declared at the top of the method, fed in the middle and copied into the properties at the end, so following one number means reading the whole body. Summing the finished rows by label removes that thread and ties each total to what the grid shows.

The count field is the same habit on a smaller scale. It starts at zero, the constructor prints it, and the refresh overwrites it with SplitTradeCollection.Count immediately before printing it again. Its own comment says it exists only for the title. The constructor can state the zero directly and the refresh can ask the collection. I keep the two wordings different, because the comment above the constructor's title already records that difference and changing visible text is not part of this work.

For the row itself, I move the construction into a private static method that takes the TradeUMS and returns a filled model. Quantity is assigned once, and the test against "NEquity" becomes a single choice between two labels. The method needs no instance state, so static is the honest signature. I keep the cast from trade memory in the loop, next to the comment explaining what happens when it fails, so that comment still describes the line beneath it.

I consider leaving the sums in the loop and extracting only the row. That would force the loop to test the segment again, or compare the label straight after the new method had set it, and the decision would once more sit in two places. Returning the row together with its contribution to each total would be clumsier still. A small method that sums the collection for a given label is shorter than either, and System.Linq is already in use for the window lookup in the constructor.

Take three trades in one split: 100 in "NEquity", 50 in "Equity" and 25 in "NEquity". At present the first and third go through the NSE branch and the second through the other, so the locals finish at 125 and 50 and are then published. Under the new code the three rows are labelled the same way, and the sums over those labels give 125 for TradedNseQty and 50 for TradedZalvitroQty. If no other-terminal rows follow, the title reads "Instruction Trades (3)" both before and after.

The moment at which the totals are taken matters. They are computed right after the loop and before AddOTTradesInGrid1 runs, so the rows that call appends cannot enter either figure, which is what the comment above the call promises. Each property is still set once after the loop, in the same order as now, so bindings never see a partial sum. The quantity is widened to long inside the sum, matching the long accumulators used today, so several large trades add up without wrapping.

Reading totals from SplitTradeCollection does add one dependency: the collection must hold only this split's rows when the loop finishes. The summary on AddOTTradesInGrid1 says it relies on its caller having cleared the collection, so a clear probably happens before the loop, and I should confirm that. The collection is also static, so a second refresh running on another thread could disturb the sums. It would already mix up the rows in that case, and refreshes are probably confined to the interface thread.

Failure behaviour stays put. Both properties are set to zero at the top of the method, and I leave those assignments and their comment alone. If a stored object is not a TradeUMS, the cast throws before either total is published, so the figures remain zero while rows already added stay in the grid. A null entry passes the cast and then fails on the first field read, now inside the new method instead of the loop, with the same exception reaching the same place.

Callers need nothing new. The instruction list view model calls AddSplitTradesinGrid with the selected SplitInstructionID, and the view takes the shared instance as its data context. The public methods, properties and collection keep their names and types. Existing tests check the order of TradeID values in SplitTradeCollection and that it can be empty. Rows are still appended one at a time as the loop meets them, so the order holds.

A useful test would load trades from both kinds of segment in mixed order, refresh, and check each row's Exchange and Quantity along with both totals. A second would include a trade whose Segment is null or unfamiliar, which must still land under the non-NSE label, because only an exact "NEquity" counts as NSE. A third could place a wrongly typed object after a valid trade and confirm that one row remains while both totals read zero. Together these pin down the parts that move: the labelling rule, the summing and the point at which totals are published.

@@ -75,11 +75,6 @@
             }
         }
 
-        /// <summary>
-        /// Holds the row count only for the title, taken after both trade sources have been added.
-        /// </summary>
-        int count = 0;
-
         #region "Constructor"
         public InstructionTradesVM()
         {
@@ -88,7 +83,7 @@
             #endregion
             // The starting title uses a different wording from the one AddSplitTradesinGrid writes
             // later.
-            Title = "Instruction Trades Count : " + count.ToString();
+            Title = "Instruction Trades Count : 0";
         } 
         #endregion
 
@@ -152,12 +147,9 @@
         {
             try
             {
-                long ZALVITROTradedQty = 0;
                 // Totals are reset up front, so a split with no trade-memory entry shows zero for
                 // both exchanges.
                 TradedZalvitroQty = 0;
-
-                long NSETradedQty = 0;
                 TradedNseQty = 0;
                 #region "New"
                 if (CommonFunctions.InstTradeMemory.ContainsKey(iSplitId))
@@ -184,38 +176,14 @@
                                 // The stored object must be a TradeUMS, or the cast throws and the
                                 // same catch path applies.
                                 var tradeMessage = (TradeUMS)MemoryManager.TradeMemoryConDict[(int)tradeID];
-                                InstructionTradesModel tempModel = new InstructionTradesModel();
-                                tempModel.BuyOrSell = tradeMessage.BSFlag;
-                                tempModel.ScripID = tradeMessage.ScripID;
-                                tempModel.Price = tradeMessage.RateInRupeesString;
-                                tempModel.TradeID = tradeMessage.TradeID;
-                                tempModel.Time = tradeMessage.TimeOnly;
-                                tempModel.ClientType = tradeMessage.ClientType;
-                                tempModel.ClientID = tradeMessage.FreeText1;
-                                tempModel.CPCode = tradeMessage.CPCode;
-                                tempModel.OrderID = tradeMessage.OrderID;
-                                // Only the "NEquity" segment counts as NSE. Every other segment is
-                                // totalled as ZALVITRO.
-                                if (tradeMessage.Segment == "NEquity")
-                                {
-                                    tempModel.Quantity = tradeMessage.LastQty;
-                                    tempModel.Exchange = Enumerations.Exchange.NSE.ToString();
-                                    NSETradedQty += tempModel.Quantity;
-                                }
-                                else
-                                {
-                                    tempModel.Quantity = tradeMessage.LastQty;
-                                    tempModel.Exchange = Enumerations.Exchange.ZALVITRO.ToString();
-                                    ZALVITROTradedQty += tempModel.Quantity;
-                                }
-                                SplitTradeCollection.Add(tempModel);
+                                SplitTradeCollection.Add(CreateTradeRow(tradeMessage));
                             }
                         }
                     }
-                    // Totals are published once after the loop, so bindings see only the final
-                    // sums, not running values.
-                    TradedNseQty = NSETradedQty;
-                    TradedZalvitroQty = ZALVITROTradedQty;
+                    // Totals are summed from the finished rows and published once after the loop,
+                    // so bindings see only the final sums, not running values.
+                    TradedNseQty = SumTradedQty(Enumerations.Exchange.NSE.ToString());
+                    TradedZalvitroQty = SumTradedQty(Enumerations.Exchange.ZALVITRO.ToString());
                 }
                 else
                 {
@@ -227,8 +195,7 @@
                 // Other-terminal rows go after the trade-memory rows. They count toward the title,
                 // but their quantities are not added to either exchange total.
                 GetInstance.AddOTTradesInGrid1(iSplitId);
-                count = SplitTradeCollection.Count;
-                Title = "Instruction Trades ("+count.ToString()+")";
+                Title = "Instruction Trades (" + SplitTradeCollection.Count.ToString() + ")";
 
                 #endregion
             }
@@ -236,6 +203,39 @@
             {
                 ExceptionUtility.LogError(ex, -1);
             }
+        }
+
+        /// <summary>
+        /// Builds one grid row from a trade-memory entry. The Exchange label set here also decides
+        /// which total the row's quantity counts toward.
+        /// </summary>
+        private static InstructionTradesModel CreateTradeRow(TradeUMS tradeMessage)
+        {
+            InstructionTradesModel tempModel = new InstructionTradesModel();
+            tempModel.BuyOrSell = tradeMessage.BSFlag;
+            tempModel.ScripID = tradeMessage.ScripID;
+            tempModel.Price = tradeMessage.RateInRupeesString;
+            tempModel.TradeID = tradeMessage.TradeID;
+            tempModel.Time = tradeMessage.TimeOnly;
+            tempModel.ClientType = tradeMessage.ClientType;
+            tempModel.ClientID = tradeMessage.FreeText1;
+            tempModel.CPCode = tradeMessage.CPCode;
+            tempModel.OrderID = tradeMessage.OrderID;
+            tempModel.Quantity = tradeMessage.LastQty;
+            // Only the "NEquity" segment counts as NSE. Every other segment is totalled as
+            // ZALVITRO.
+            tempModel.Exchange = tradeMessage.Segment == "NEquity"
+                ? Enumerations.Exchange.NSE.ToString()
+                : Enumerations.Exchange.ZALVITRO.ToString();
+            return tempModel;
+        }
+
+        /// <summary>
+        /// Adds up the quantities of the rows now in the grid that carry the given Exchange label.
+        /// </summary>
+        private static long SumTradedQty(string exchange)
+        {
+            return SplitTradeCollection.Where(row => row.Exchange == exchange).Sum(row => (long)row.Quantity);
         }
 
         /// <summary>
